A firmware update check for several connected devices returns one flat list. Each entry holds a firmware id, its current version and its new version, but nothing says which device it came from. With two devices of the same model, a caller cannot tell which one needs updating.

We need a way to run the check so that every result stays with the device it was asked for, in the order the devices were given, together with a plain answer on whether that device has an update waiting. The existing flat check must keep its signature and results for current callers.

The current check takes a list of FirmwareInfo, hands all the devices to the library in one call, and passes the outcome to FirmwareVersionupInfoConvert. The header comment states what happens next: the per-device results are flattened into one list holding each firmware id's current and new version. So the library result is still grouped by device, and the grouping is thrown away at the last step. The returned FirmwareVersionUpdateInfo entries carry an id and two versions, and none of that identifies a device.

That is harmless with one device attached, and it breaks down with two of the same kind. Say device A and device B both have firmware id F at version 1.00, and 1.02 is available. Today the caller gets two entries that read F, 1.00, 1.02, and they are indistinguishable. If A is already at 1.02, the list holds F, 1.02 with an empty new version, and F, 1.00 with 1.02. The caller can see that something needs updating, but can only work out which unit by matching versions back against its own devices, and that guess fails as soon as two units share a version.

The result I want is one object per device, holding the FirmwareInfo the caller passed in, the familiar firmware entries, and a flag saying whether any of them has an update. In the second example that gives A with F, 1.02, an empty new version and the flag false, then B with F, 1.00, 1.02 and the flag true. Returning the caller's own FirmwareInfo, and not a copied serial or model name, means nobody has to look the device up again.

The obvious route is to keep the single library call and pair its per-device results with the input. I could pair them by position, but nothing here promises that FirmwareUpdateResultList has the same order or the same length as the input, and a silent mismatch would offer an update for the wrong device. The result items may well expose the device they describe, but that has to be checked against the library, and two similar units could still be hard to separate. Asking about one device at a time removes the question: whatever comes back belongs to the device that was sent. The price is one call per device, which seems acceptable for the handful of devices likely to be connected.

To do this without two copies of the library call, I turn the present body of CheckFirmwareUpdate into a private RunCheck that returns the raw UpdateCheckResult. CheckFirmwareUpdate then awaits RunCheck with its own four arguments and converts the outcome with FirmwareVersionupInfoConvert, as it does now. Its signature, the single library call and the flat list all stay the same. The inspect flag also keeps its meaning on both paths, because the choice between the development and product distribution modes stands in the call they now share.

The flag needs care. I could derive it from newVersion being non-empty, but that string is a by-product: it is filled only when the library result is UpdateExists. I would rather ask the same question of the same value. A small IsUpdate predicate holds the comparison, the converter uses it to choose newVersion, and HasUpdate uses it across all of a device's results. That way the flag and the entries cannot drift apart. A false flag means only that no update was reported; as with the empty newVersion today, it does not say why.

Waiting between devices creates a new hazard. The per-device method walks the caller's list across several awaits, and a device list is the sort of thing that may change when a cable is pulled. Enumerating the live list would then throw InvalidOperationException halfway through, so I loop over a snapshot taken with ToList, which needs System.Linq. I run the checks one after another, not in parallel, since I don't know how the library behaves under concurrent calls, and sequential work also gives the input order for free.

Cancellation and failure follow the existing stance that exceptions propagate to the caller. The token goes into every library call, and I also check it before each device so that a cancelled run does not start another request. If the third device fails, the caller gets the exception and not a partial list. That matches the flat method, where one failure also loses everything, and it avoids inventing an error field here. An empty list simply yields an empty list without contacting the library.

The new method lives on the UpdateCheck class only. IUpdateCheck is declared elsewhere, and adding a member there would oblige any other implementer to follow, so code that holds only the interface probably won't reach the new method until that is decided separately. The result type sits in the same namespace beside the class, with get-only properties set by its constructor. The header comment has to mention the second mode, because it describes only the flat outcome today.

Tests should pin the pairing above all: two devices with the same firmware id and version must come back as two objects, each referring to its own input instance, in input order. Another should have one device with UpdateExists and one without, and expect the flag to be true only for the first. I would also cover a token cancelled between devices, a source list altered during the run, and the flat method still giving the same entries as before. The library checker is constructed directly inside the method, so these probably need a controlled endpoint or a seam that doesn't exist yet.

@@ -2,11 +2,14 @@
  * Runs a firmware update check through the external update-check library. CheckFirmwareUpdate
  * converts the application's firmware list into the library's device and version models and calls
  * the update-tool check with an OS environment and a proxy. It then flattens the per-device
- * results into one list holding each firmware id's current and new version. The inspect flag
+ * results into one list holding each firmware id's current and new version.
+ * CheckFirmwareUpdateByDevice checks one device at a time instead, and keeps each result together
+ * with the device it belongs to. For both, the inspect flag
  * selects development data instead of product distribution data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,28 @@
 
 namespace Elravo.Libraries.Shared.Device
 {
+    /// <summary>
+    /// The outcome of an update check for a single device.
+    /// </summary>
+    public class DeviceFirmwareUpdateInfo
+    {
+        public DeviceFirmwareUpdateInfo(FirmwareInfo device, List<FirmwareVersionUpdateInfo> firmwares, bool updateExists)
+        {
+            Device = device;
+            Firmwares = firmwares;
+            UpdateExists = updateExists;
+        }
+
+        /// <summary>The device as the caller passed it in.</summary>
+        public FirmwareInfo Device { get; }
+
+        /// <summary>The current and new version of each firmware of the device.</summary>
+        public List<FirmwareVersionUpdateInfo> Firmwares { get; }
+
+        /// <summary>True when at least one firmware of the device has an update.</summary>
+        public bool UpdateExists { get; }
+    }
+
     public class UpdateCheck : IUpdateCheck
     {
         /// <summary>
@@ -45,13 +70,24 @@
                     info.currentVersion = fw.Key.Version;
                     // newVersion is filled only when an update exists; for every other result it
                     // is an empty string.
-                    info.newVersion = fw.Value.Result == UpdateCheckResultType.UpdateExists
+                    info.newVersion = IsUpdate(fw.Value.Result)
                         ? fw.Value.NewVersion : string.Empty;
                     ret.Add(info);
                 }
             }
 
             return ret;
+        }
+
+        private static bool IsUpdate(UpdateCheckResultType result)
+        {
+            return result == UpdateCheckResultType.UpdateExists;
+        }
+
+        private static bool HasUpdate(UpdateCheckResult result)
+        {
+            return result.FirmwareUpdateResultList.Any(
+                device => device.UpdateCheckResults.Any(fw => IsUpdate(fw.Value.Result)));
         }
 
         private List<FirmwareInformation> FirmwareInfoConvert(List<FirmwareInfo> list)
@@ -81,6 +117,31 @@
 
         public async Task<List<FirmwareVersionUpdateInfo>> CheckFirmwareUpdate(List<FirmwareInfo> list, bool inspectMode, IWebProxy providedProxy, CancellationToken token)
         {
+            var result = await RunCheck(list, inspectMode, providedProxy, token).ConfigureAwait(false);
+            return FirmwareVersionupInfoConvert(result);
+        }
+
+        /// <summary>
+        /// Checks the devices one after another and returns one entry per device, in the order of
+        /// the list. A failure or cancellation ends the whole check.
+        /// </summary>
+        public async Task<List<DeviceFirmwareUpdateInfo>> CheckFirmwareUpdateByDevice(List<FirmwareInfo> list, bool inspectMode, IWebProxy providedProxy, CancellationToken token)
+        {
+            var ret = new List<DeviceFirmwareUpdateInfo>();
+            // Works on a snapshot, because the caller's list may change while a check is awaited.
+            foreach (var device in list.ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                // Each request holds a single device, so its result can belong to no other.
+                var result = await RunCheck(new List<FirmwareInfo> { device }, inspectMode, providedProxy, token).ConfigureAwait(false);
+                ret.Add(new DeviceFirmwareUpdateInfo(device, FirmwareVersionupInfoConvert(result), HasUpdate(result)));
+            }
+
+            return ret;
+        }
+
+        private async Task<UpdateCheckResult> RunCheck(List<FirmwareInfo> list, bool inspectMode, IWebProxy providedProxy, CancellationToken token)
+        {
             var updateChecker = new UpdateChecker();
             IOSEnviroment osEnv = new OSEnviroment();
             // A null proxy is replaced with WebProxyCreater.CreateDefault(), so the check always
@@ -91,7 +152,7 @@
             // propagate to the caller.
             var ret = await updateChecker.CheckUpdatesForUpdateToolAsnyc(fwInfoList, null, osEnv, proxy, inspectMode ? InspectMode.UpdateToolDevelopmentDataCheck : InspectMode.UpdateToolProductDistributionDataCheck, token).ConfigureAwait(false);
 
-            return FirmwareVersionupInfoConvert(ret);
+            return ret;
         }
     }
 }
